The last stage of the Morrigan fight does not hold together. While the troll phase runs, the health check starts a new troll-drop coroutine every frame, so a troll can be moved down several times before its flag is set. The second troll only drops if the first is still in the scene and dead, so a destroyed first troll stalls the fight. Morrigan's own death is never noticed during the troll phase. The troll phase should drop each troll exactly once, in order, and end with a single scripted death when her health runs out.

The troll phase, `Phase.Crows`, is entered from `ShieldDown2` once Morrigan's health falls to 50 or below. In that phase `Update` runs `ma.Blast()` and then `CheckHealth()` every frame. The branch of `CheckHealth` that handles `ShieldDown2` and `Crows` together does three things whenever health is at or below 50. It sets the phase to `Crows`. It starts `TrollDelay1` by name. If `troll1` is not null and its health is at or below 0, it also starts `TrollDelay2`. The comment admits that this runs every frame and that only the troll flags keep the drops from repeating.

Those flags do not protect the drops. `TrollDelay1` checks `troll1Down`, calls `iTween.MoveBy(troll1, new Vector3(0,-25,0), 1f)`, waits one second, and only then sets `troll1Down`. Every frame inside that second starts another coroutine, each sees the flag still false, and each issues another 25-unit move. At sixty frames a second the first troll could be asked to fall about sixty times. `TrollDelay2` has the same problem the other way round. It waits a second before moving `troll2` and setting `troll2Down`, so every frame in which troll1 counts as dead starts another copy, and each copy started within that first second moves troll2 when its wait ends.

The gate on the second troll has its own fault. It requires `troll1 != null`. If the first troll's object is destroyed when it dies, the Unity null check is true, the condition is false, and `TrollDelay2` never starts. I think a dead enemy is probably removed somewhere in `EnemyDamage`, so this case is likely to come up, and the fight then waits for a troll that never arrives.

The end of the fight is also broken. Death is only checked in the final `else` of `CheckHealth`, and its comment says so: death is only checked outside the ShieldDown and Crows phases. Those are the only phases in which `Update` calls `CheckHealth`, so that branch can never run. In `Crows`, with health at 0, the code stays in `Crows`, keeps blasting, and starts another `TrollDelay1` every frame. Any working death today must come from some other script calling `morriganDeathEvent` directly. That is probably how it happens, given that the method is public and described as an event.

That raises the second half of the problem. If `CheckHealth` starts noticing death in `Crows`, and another script also reports it, `morriganDeathEvent` would run twice. It broadcasts `StopDoingThings`, damages the trolls, and starts `morriganEventDelay`, which destroys `BarrierCollider`, `BarrierCollider2` and `BarrierCollider3`. A second run would pan the camera again and try to destroy objects that are already gone. The death event therefore has to run only once, whoever calls it first.

I am restructuring the troll phase around a single sequence instead of two independent coroutines. A private starter sets a `trollSequenceStarted` flag before it starts anything, so later calls in later frames return straight away. The flag is set in the same frame as the call, not after a yield, and that alone ends the repeated drops. The sequence drops troll1, waits the fall time, sets `troll1Down`, and shakes the camera, keeping the order of the old `TrollDelay1`. It then waits frame by frame until troll1 is beaten. After that it waits once more, drops troll2, sets `troll2Down`, waits again, and shakes, which keeps the timing of the old `TrollDelay2`.

"Beaten" means the troll reference is null or its `EnemyDamage.Health` is at or below 0. I keep the `Health <= 0` test from the old condition rather than switching to `isDead`, so the moment troll2 appears does not change for a troll that is still present. The null case is the fix for a destroyed troll1. If troll1 is missing at the start, its drop is skipped and it counts as beaten at once. If troll2 is missing, the sequence marks it down and ends. If troll2 disappears during the wait before its drop, the move is skipped.

I considered keeping the two coroutines and only moving the flag assignments ahead of the yields. That would stop the duplicate moves. It would still leave the second drop depending on `CheckHealth` polling troll1 every frame, and it would keep the broken null gate. One sequence that waits on troll1 itself is easier to follow, and it can be stopped as a whole. The old coroutines are private and only ever started by name from `CheckHealth`, so they can go.

`CheckHealth` now handles `ShieldDown2` and `Crows` separately. `ShieldDown2` keeps its threshold of 50: it switches to `Crows` and starts the sequence. `Crows` checks death first. At 0 or below it calls `morriganDeathEvent`, which sets `Phase.Dead` itself, just as the unreachable branch used to set it before calling. Otherwise, at 50 or below, it makes sure the sequence has started. That second check matters because the phase can be set from outside: `MorriganAttack` already writes `currentPhase` directly. A `Crows` phase reached that way with health at or below 50 still drops the trolls on its first frame, as it does today. The dead `else` branch and its false comment go.

`morriganDeathEvent` gets a `deathStarted` guard at the top and returns if it has already run. It also stops the troll sequence by name, so a troll2 that was still pending does not fall after Morrigan is gone. That matches today's behaviour: once the phase is `Dead`, `CheckHealth` is no longer called, so no new troll coroutine would start. The 30 damage dealt to any troll still referenced stays as it is. Because the sequence is stopped first, that damage cannot wake a waiting sequence into dropping troll2. The sequence is started with the string form of `StartCoroutine` so that the string form of `StopCoroutine` can find it. Tweens already under way on iTween carry on, so a troll that is mid-fall finishes its fall.

The fall distance, fall time and shake strength become public fields. Their defaults are 25, 1 and 0.3, the values the old coroutines used, so scenes and tests that never set them see the same movement. The fall time also serves as the pause before troll2 drops, which was one second before as well.

Two examples. First, `Crows` with Morrigan at 40 health and troll1 alive. Today each frame starts another `TrollDelay1`, so troll1 receives a new 25-unit move every frame for the first second. With the change, troll1 receives exactly one move of 25 over one second, and the phase stays `Crows`. Second, `Crows` with Morrigan at 0 health. Today the phase stays `Crows` forever and no death follows from `CheckHealth`. With the change, the first frame calls `morriganDeathEvent`, the phase becomes `Dead`, the trolls are not dropped, and `morriganEventDelay` runs once.

A test should pin down several things. Entering `Crows` at 50 health or below moves troll1 down once, by 25, no matter how many frames pass. Troll2 stays up while troll1 has health, and falls once troll1's health reaches 0. Troll2 also falls when troll1 is destroyed instead. Health reaching 0 in `Crows` gives `Phase.Dead`. Calling `morriganDeathEvent` a second time leaves the phase `Dead` and does not start the delayed sequence again. The transitions from `ShieldDown1` and `ShieldDown2` are unchanged, and their existing tests should keep passing.

@@ -55,8 +55,16 @@
     public GameObject lights;
     public GameObject overhead;
 
+    // Troll drops in the Crows phase: how far each troll falls, how long the fall takes and how
+    // hard the camera shakes when it lands.
+    public float trollDropDistance = 25f;
+    public float trollDropTime = 1f;
+    public float trollShake = 0.3f;
+
     private bool troll1Down = false;
     private bool troll2Down = false;
+    private bool trollSequenceStarted = false; //Set the moment the troll drops begin so they are only started once
+    private bool deathStarted = false; //Set the moment the death event runs so it only plays out once
     
 
 
@@ -143,6 +151,8 @@
                 CheckHealth();
                 break;
             case Phase.Crows:
+                // Blasting carries on while the trolls are dropped in; CheckHealth starts the drops
+                // once and ends the fight when her health runs out.
                 
                 
                 ma.Blast();
@@ -159,6 +169,17 @@
     //This event is triggered when Morrigan is defeated
     public void morriganDeathEvent()
     {
+        // The death sequence destroys the barriers, so it must only ever play out once, whichever
+        // script reports the death first.
+        if (deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
+
+        // No more trolls are dropped once she is dead.
+        StopCoroutine("TrollSequence");
+
         BroadcastMessage("StopDoingThings");
         ObjectiveReader.SetObjective(24);
         currentPhase = Phase.Dead;
@@ -282,27 +303,26 @@
             }
         }
 
-        else if (currentPhase == Phase.ShieldDown2 || currentPhase == Phase.Crows)
-        {
-            // Below 50 health the troll phase starts; this runs every frame, so the troll flags
-            // are what keep the drops from repeating.
+        else if (currentPhase == Phase.ShieldDown2)
+        {
+            // Below 50 health the troll phase starts.
             if (healthScript.Health <= 50) 
             {
                 currentPhase = Phase.Crows;
-                StartCoroutine("TrollDelay1");
-                if (troll1 != null && troll1.GetComponent<EnemyDamage>().Health <= 0)
-                {
-                    StartCoroutine("TrollDelay2");
-                }
-            }
-        }
-        else
-        {
-            // Death is only checked outside the ShieldDown and Crows phases.
-            if (healthScript.Health <= 0) //if the Enemy goes into the deactivate all enemies
-            {
-                currentPhase = Phase.Dead;
+                StartTrollSequence();
+            }
+        }
+        else if (currentPhase == Phase.Crows)
+        {
+            // Crows is the last fighting phase, so this is where her death is noticed.
+            if (healthScript.Health <= 0)
+            {
                 morriganDeathEvent();
+            }
+            // The phase may also have been set from outside, so make sure the drops have begun.
+            else if (healthScript.Health <= 50)
+            {
+                StartTrollSequence();
             }
         }
     }
@@ -317,29 +337,55 @@
         }
         return false;
     }
-    // used by CheckHealth() 
-    private IEnumerator TrollDelay1()
-    {
-        if (!troll1Down) 
-        {
-        // Flags are set after the first yield, so coroutines started on the frames before then may
-        // move the troll again.
-        iTween.MoveBy(troll1, new Vector3(0,-25,0), 1f);
-        yield return new WaitForSeconds(1f);
+    // used by CheckHealth(); begins the troll drops only once however often it is called
+    private void StartTrollSequence()
+    {
+        if (trollSequenceStarted)
+        {
+            return;
+        }
+        trollSequenceStarted = true;
+        StartCoroutine("TrollSequence");
+    }
+
+    //Drops the first troll, waits for it to be beaten, then drops the second
+    private IEnumerator TrollSequence()
+    {
+        if (!troll1Down && troll1 != null)
+        {
+            iTween.MoveBy(troll1, new Vector3(0, -trollDropDistance, 0), trollDropTime);
+            yield return new WaitForSeconds(trollDropTime);
+            troll1Down = true;
+            Camera.mainCamera.BroadcastMessage("ShakeRotation", trollShake);
+        }
         troll1Down = true;
-            Camera.mainCamera.BroadcastMessage("ShakeRotation",0.3f);
-        }
-    }
-
-    private IEnumerator TrollDelay2()
-    {
-        if (!troll2Down)
-        {
-            yield return new WaitForSeconds(1f);
-            iTween.MoveBy(troll2, new Vector3(0, -25, 0), 1f);
+
+        // A troll that has been destroyed counts as beaten, so a missing first troll cannot hold
+        // up the second drop.
+        while (!TrollBeaten(troll1))
+        {
+            yield return null;
+        }
+
+        if (troll2Down || troll2 == null)
+        {
             troll2Down = true;
-            yield return new WaitForSeconds(1f);
-            Camera.mainCamera.BroadcastMessage("ShakeRotation", 0.3f);
-        }
+            yield break;
+        }
+
+        yield return new WaitForSeconds(trollDropTime);
+        if (troll2 != null)
+        {
+            iTween.MoveBy(troll2, new Vector3(0, -trollDropDistance, 0), trollDropTime);
+        }
+        troll2Down = true;
+        yield return new WaitForSeconds(trollDropTime);
+        Camera.mainCamera.BroadcastMessage("ShakeRotation", trollShake);
+    }
+
+    // True when the troll is gone or its health has run out
+    private bool TrollBeaten(GameObject troll)
+    {
+        return troll == null || troll.GetComponent<EnemyDamage>().Health <= 0;
     }
 }
